The vertical flip always runs at a constant speed: the outgoing page collapses linearly and the incoming page opens linearly. The file imports the easing namespace but never uses it, and unlike the other page transitions there is no way to make the flip accelerate or settle. Users want to choose the easing curve for the collapsing half and for the opening half separately. The flip must still split Duration evenly, so the outgoing page is flat exactly at the midpoint. Existing users who set nothing must see the same linear flip as today.

Today `Start` builds two `Animation` objects that both span the full `Duration`. Each uses three key frames at cues 0, 0.5 and 1.0. The outgoing visual goes 1.0 → 0.0 → 0.0 and the incoming visual goes 0.0 → 0.0 → 1.0. Neither animation sets `Easing`, so both use the library's default linear easing. The `Avalonia.Animation.Easings` using is already at the top of the file, but nothing draws on it. Nothing on the class lets a caller shape how the collapse or the opening moves.

The obvious idea is to give each existing animation an `Easing` value and stop there. That breaks the timing the header comment promises. An animation's easing reshapes the progress of the whole animation before the key frames are looked up, so the cue-0.5 key frame is reached when eased progress hits 0.5, not when half of `Duration` has passed. With a quadratic ease-in on a 400 ms flip, eased progress reaches 0.5 only at about 283 ms, so the outgoing page would still be partly open well after 200 ms. If the two halves used different curves, the outgoing page would reach zero and the incoming page would start growing at different moments. The three-key-frame layout only works with linear progress.

Instead I restructure each visual's animation so it covers only its own half. The outgoing animation runs for `half` with two key frames, 1.0 at cue 0 and 0.0 at cue 1.0. It keeps `FillMode.Forward`, so it still stays at 0.0 after it ends until `Start` hides it. The incoming animation gets `Delay = half` and a duration of `Duration - half`, with 0.0 at cue 0 and 1.0 at cue 1.0. Because the hold at zero now comes from the delay rather than from a key frame, the incoming animation needs `FillMode.Both`. Backward fill applies the first key frame during the delay, so the page starts at zero height the moment it becomes visible. Forward fill keeps it at 1.0 afterwards, as the current `FillMode.Forward` did.

Each animation now covers only its own half, so its `Easing` shapes exactly that half and leaves the midpoint alone. That lets me expose two public properties, `FlipOutEasing` and `FlipInEasing`, of type `Easing`, both initialised to `new LinearEasing()`. This follows the pattern of the library's cross-fade transition, which has separate fade-in and fade-out easings. Two properties rather than one shared curve matter because a flip usually wants to accelerate into the fold and decelerate out of it, and those are different curves.

I compute `half` once as `TimeSpan.FromTicks(Duration.Ticks / 2)`. The incoming duration is `Duration - half`, not `half` again, so an odd tick count does not lose a tick and the whole flip still ends exactly at `Duration`. Since `half` ends where the incoming delay ends, the outgoing page reaches zero at the same instant the incoming one starts to grow, as the header describes.

Here is an example with the defaults and a 400 ms `Duration`. Under the present lines, at 100 ms the outgoing page is at ScaleY 0.5 and the incoming page is at 0.0. At 300 ms the outgoing page is at 0.0 and the incoming page is at 0.5. Under the new lines with linear easing, the outgoing animation at 100 ms is halfway through its 200 ms, so it is at 0.5. The incoming animation is still in its 200 ms delay and is held at 0.0 by backward fill. At 300 ms the outgoing animation has finished and is filled at 0.0, and the incoming one is halfway through its 200 ms, so it is at 0.5. The values match, so callers who set nothing see no difference.

Now set `FlipOutEasing` to a `QuadraticEaseIn` with the same 400 ms. At 100 ms the outgoing progress is 0.5, eased to 0.25, giving ScaleY 0.75 instead of 0.5. It still reaches 0.0 at exactly 200 ms, because easing maps progress 1 to 1. The incoming half is unaffected.

Cancellation keeps working the same way. Both `RunAsync` calls still receive `cancellationToken`, `Task.WhenAll` still waits for both, and the `from.IsVisible = false` guard after it is untouched. If the token is cancelled during the first half, the incoming page may still be inside its delay and held at zero height. The present code shows the same thing, because its first key frame is also 0.0. The early return for an already-cancelled token stays as it is. The outgoing task now completes at the half-way point instead of at `Duration`, but `Start` awaits both tasks, so the time until `Start` returns stays at `Duration` overall.

A zero `Duration` gives zero for `half` and for the incoming duration. That is the same zero length each animation has today, so I am not adding any new handling for it. If a caller assigns null to one of the easing properties, the animation receives a null easing. I am not guarding against that. It is consistent with how the library treats its own easing properties, and the defaults are never null.

Several comments change. The header has to describe the two-animation layout with the delay, name the easing options, and say that easing shapes each half without moving the midpoint. The doc comment on `Duration` no longer stays accurate, since neither animation uses the whole length any more, and should say that the whole flip takes it. The comment above the outgoing animation gains a note that the animation spans only the first half. The comment above the incoming animation currently credits the cue-0 key frame with starting it at zero height. It must now say that backward fill holds that value through the delay, since the cue-0 key frame alone no longer covers the first half.

No new imports are needed. `Easing` and `LinearEasing` live in `Avalonia.Animation.Easings`, and `Delay` and `FillMode.Both` belong to `Avalonia.Animation`, both of which are already imported. The constructor and the `IPageTransition` surface stay as they are, so existing construction with an object initializer that sets only `Duration` keeps compiling and behaving linearly.

A test should pin down several things. With default easings, the ScaleY values at 25 %, 50 % and 75 % of `Duration` should match the old linear values: 0.5 and 0.0 at 25 %, 0.0 and 0.0 at 50 %, and 0.0 and 0.5 at 75 %. With a non-linear `FlipOutEasing`, the outgoing page should still be at 0.0 at exactly the midpoint while its quarter-point value differs from 0.5. The incoming page should stay at 0.0 for the whole first half regardless of `FlipInEasing`. Finally, an odd-tick `Duration` should still finish at exactly `Duration`.

@@ -1,10 +1,11 @@
 /*
  * Flips one page out and another in along the vertical axis by animating ScaleTransform.ScaleY on
  * each visual. The outgoing visual shrinks from 1 to 0 during the first half of Duration and stays
- * at 0. The incoming visual is made visible, held at 0 for the first half and grown to 1 during
- * the second half. For a 400 ms Duration, the outgoing page collapses over 0–200 ms and the
- * incoming page opens over 200–400 ms. Both animations run together, and Start waits for both
- * before hiding the outgoing visual.
+ * at 0. The incoming visual is made visible, held at 0 by a delay of half the Duration and grown
+ * to 1 during the second half. For a 400 ms Duration, the outgoing page collapses over 0–200 ms
+ * and the incoming page opens over 200–400 ms. FlipOutEasing shapes the collapse and FlipInEasing
+ * shapes the opening; each animation spans only its own half, so easing never moves the midpoint.
+ * Both animations start together, and Start waits for both before hiding the outgoing visual.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,19 @@
     public VerticalFlipTransition() { }
 
     /// <summary>
-    /// Both animations use this length, and each half of the flip takes half of it.
+    /// The whole flip takes this length, and each half of the flip takes half of it.
     /// </summary>
     public TimeSpan Duration { get; set; }
+
+    /// <summary>
+    /// Easing applied to the outgoing visual while it collapses during the first half.
+    /// </summary>
+    public Easing FlipOutEasing { get; set; } = new LinearEasing();
+
+    /// <summary>
+    /// Easing applied to the incoming visual while it opens during the second half.
+    /// </summary>
+    public Easing FlipInEasing { get; set; } = new LinearEasing();
 
     public async Task Start(Visual? from, Visual? to, bool forward, CancellationToken cancellationToken)
     {
@@ -41,13 +52,18 @@
 
         var prop = ScaleTransform.ScaleYProperty;
 
+        // The second half takes the remainder so an odd tick count still ends at Duration.
+        var half = TimeSpan.FromTicks(Duration.Ticks / 2);
+
         if (from is not null)
         {
             // FillMode.Forward keeps the final 0.0 after the animation ends, so the outgoing
-            // visual stays collapsed until it is hidden at the end of Start.
+            // visual stays collapsed until it is hidden at the end of Start. The animation spans
+            // only the first half, so FlipOutEasing shapes the collapse alone.
             var anim = new Animation
             {
                 FillMode = FillMode.Forward,
+                Easing = FlipOutEasing,
                 Children =
                 {
                     new KeyFrame
@@ -58,15 +74,10 @@
                     new KeyFrame
                     {
                         Setters = { new Setter { Property = prop, Value = 0.0 } },
-                        Cue = new Cue(0.5)
-                    },
-                    new KeyFrame
-                    {
-                        Setters = { new Setter { Property = prop, Value = 0.0 } },
                         Cue = new Cue(1.0)
                     }
                 },
-                Duration = Duration
+                Duration = half
             };
 
             tasks.Add(anim.RunAsync(from, cancellationToken));
@@ -74,12 +85,15 @@
 
         if (to is not null)
         {
-            // The visual must be visible for its growth to show; the cue-0 key frame starts it at
-            // zero height, so it does not appear at full size first.
+            // The visual must be visible for its growth to show; FillMode.Both holds the cue-0
+            // zero height through the delay, so it does not appear at full size first, and keeps
+            // the final 1.0 afterwards. FlipInEasing shapes the second half alone.
             to.IsVisible = true;
             var anim = new Animation
             {
-                FillMode = FillMode.Forward,
+                FillMode = FillMode.Both,
+                Easing = FlipInEasing,
+                Delay = half,
                 Children =
                 {
                     new KeyFrame
@@ -89,16 +103,11 @@
                     },
                     new KeyFrame
                     {
-                        Setters = { new Setter { Property = prop, Value = 0.0 } },
-                        Cue = new Cue(0.5)
-                    },
-                    new KeyFrame
-                    {
                         Setters = { new Setter { Property = prop, Value = 1.0 } },
                         Cue = new Cue(1.0)
                     }
                 },
-                Duration = Duration
+                Duration = Duration - half
             };
 
             tasks.Add(anim.RunAsync(to, cancellationToken));
